A progress with a coarse report threshold can finish without its last step being shown, so the bar stays slightly short of full, or slightly above empty after a reset. Reaching either end should always be reported, because a bar stuck near the end looks like unfinished work. Steps between the ends stay throttled as they are.

The set method decides whether to call doUpdate by one expression: the value has moved by more than Threshold since value_reported, or a new text has come with it. That is right for the middle of the bar, where skipping tiny moves only saves repaints. The two ends get the same treatment, though, and there the skipped move is the one the user is waiting for. If nothing is set afterwards, no later call makes up for it.

Take a Threshold of 0.01 with 0.995 as the last reported value. A set to 1 without a text moves by about 0.005, so report is false today and the display stays at 0.995. With the new rule the value is at an end and differs from value_reported, so it is reported. A set to 0.5 after a reported 0.495 is still skipped, since it is neither at an end nor past the threshold.

I could ask callers to pass a negative Threshold, and one caller does set -0.01f, but that turns throttling off for the whole run just to get the last step through. Rounding or clamping the value would change what is stored and handed back, which is not wanted. So the decision moves into a small private method with its three reasons apart, still called inside the lock and before value and message are overwritten, because it compares against the old message. The summary on Threshold has to name the exception too, otherwise it would become false.

Comparing with value_reported keeps repeated sets of 1 quiet once 1 has been reported. Values slightly past an end, as summed increments can produce, count as the end and are reported whenever they differ from the last report. With a Threshold of 0 any difference is already reported, and below 0 every ordinary set is, so neither case changes. A test should pin down the step from 0.995 to 1, the step from 0.005 to 0, a repeated 1 and a skipped small move in the middle.

@@ -20,7 +20,11 @@
         readonly List<Action> cancelListeners = new List<Action>();
 
         public bool TaskEnded { get; set; }
-        /// <summary>A set is reported (doUpdate) when its info changes or the value moved by more than this since the last report; below 0 every set is.</summary>
+        /// <summary>
+        /// A set is reported (doUpdate) when its info changes or the value moved by more than this since the
+        /// last report; below 0 every set is. At or past either end of 0..1 any difference from the last
+        /// report is enough, so that a bar is shown completely full or empty.
+        /// </summary>
         public float Threshold { get; set; }
         /// <summary>Share of the parent bar that this progress covers (ProgressAsyncMerge.add).</summary>
         public float Width { get; internal set; } = 1f;
@@ -29,12 +33,22 @@
         /// <summary>Raised on each set, with this progress.</summary>
         public event Action<ProgressAsyncInterface> ActivitySet;
 
+        /// <summary>Whether a set is to be shown; called under sync, before value and message take the new state.</summary>
+        bool isReportDue(float progress, string info)
+        {
+            if (info != null && info != message) return true;
+            // The last step to an end may be smaller than the threshold, and no later set would show it.
+            bool atEnd = progress <= 0f || progress >= 1f;
+            if (atEnd && progress != value_reported) return true;
+            return Math.Abs(progress - value_reported) > Threshold;
+        }
+
         public void set(float progress, string info = null)
         {
             bool report;
             lock (sync)
             {
-                report = Math.Abs(progress - value_reported) > Threshold || (info != null && info != message);
+                report = isReportDue(progress, info);
                 value = progress;
                 if (info != null) message = info;
             }
